The distinct-opponent bonuses in a game template, KILLDIFF and HITDIFF, can only be paid at one exact number of different opponents. Template authors have no way to say "pay again for every further N different opponents", for example up to a limit or without one. The bonus is also meant to be a one-off, but it is paid again whenever a player who has just reached the count kills or hits one of the same opponents again.

Wanted:
- An optional extra value on these rules that lets the bonus repeat at each multiple of the count, limited or unlimited.
- A bonus only on the event that brings in a new opponent.
- Existing two-value rules keep paying once at the configured count.

Today the death branch of ProcessFragOperation keeps, per credited player, a SortedList in MassKills of the distinct CurrPlayer ids recorded against them. A pair that is already there is not added again. The inj branch does the same with MassHits. After that bookkeeping, the KILLDIFF check compares the size of that set with the second rule value using plain equality, and HITDIFF does the same. The comment above KILLDIFF claims equality "means it pays once, since repeats never grow the set". That reasoning has a hole: a repeat does not grow the set, but it does not shrink it either. While the count sits exactly at the configured value, every later kill of an opponent already in the set passes the equality test again.

Take "KILLDIFF:5_3". The player kills A, B and C, and C brings the set to 3, so 5 points are added. Then the same player kills A again. The set stays at 3, the condition `Count == 3` is still true, and another 5 points plus another event land in AllEventsCalc. Only a fourth distinct opponent moves the count to 4 and stops the repeats. So "pays once" is really "pays on every event while the count equals the target".

The feature request is the other side of the same condition. A rule should be able to pay again at 6, 9 and so on. A repeating rule cannot be built on the current condition, because a test like `Count % N == 0` would fire on every repeat kill at 6 just as it fires at 3 now. The one thing every variant needs is knowing whether this particular event grew the set. Both bookkeeping blocks already decide that; they just do not record it. I will track it in a local bool, is_new_kill in the death branch and is_new_hit in the inj branch. It is set to true in the two places where an id is actually added: the else branch that adds to an existing list, and the branch that creates a new list.

For the option itself, the rule values are already an ArrayList of strings split on '_' by ParseRulesAutoFrags. A third field therefore needs no parser change: "KILLDIFF:5_3_2" already produces ["5","3","2"]. I will read that third value as the maximum number of payouts:
- If it is absent, the limit is 1, which is today's single payout.
- If it is 2, the bonus pays at 3 and at 6.
- If it is 0 or less, the bonus pays at every multiple of the step.

I prefer a limit over a plain on/off repeat flag. It covers both "repeat forever" and "repeat a bit" with one number, and a value of 1 reads naturally as the old behaviour.

The decision goes into one private helper used by both rules. It returns false unless the set just grew. It returns false when the step is not positive or the count is not a multiple of the step. It then reads the optional limit and compares count divided by step with it.

For a positive step and the default limit of 1, "count is a multiple of step and count/step ≤ 1" is the same as "count equals step", since the count is at least 1 once an id has been added. The only difference from today is therefore the growth requirement, which is exactly the repeat-payout flaw.

A step of 0 or a negative step could never equal a count of 1 or more before, so returning false keeps those rules inert as they are now.

I considered a separate record of paid milestones per player, in the manner of the is_NODEATHTIME_calc flags. That would be new state that has to be cleared whenever a game restarts, and that reset probably happens elsewhere alongside MassKills. The growth flag needs no state beyond the current call. Because the sets only ever grow by one id per event, every multiple is crossed exactly once, and checking on growth is enough to pay each milestone at most once.

The event text currently prints the configured count, as in "убийство 3 разных противников". With repeats, that would be wrong at the second payout. I will print the actual set size instead. For a single payout it equals the configured count, so existing texts are unchanged. At the second payout of "KILLDIFF:5_3_2" it reads 6.

Walking through "KILLDIFF:5_3_2" under the new lines:
- Kills of A, B and C pay 5 at C, with count 3 and 3/3 = 1 ≤ 2.
- A repeat kill of A pays nothing, because no growth.
- D and E pay nothing, because 4 and 5 are not multiples.
- F pays 5 with the text showing 6, since 6/3 = 2 ≤ 2.
- The ninth distinct opponent gives 9/3 = 3, which exceeds 2, so nothing.

With "KILLDIFF:5_3_0" the ninth also pays, and so would the twelfth. With the plain "KILLDIFF:5_3", only C pays, and the repeat kill of A no longer pays a second time.

HITDIFF follows the same path with MassHits and is_new_hit. "HITDIFF:2_4" pays 2 when the fourth distinct id is recorded and never again. "HITDIFF:2_4_0" pays at 4, 8, 12 and so on.

As for errors, Convert.ToInt32 on the rule values now runs only when the set grows. Before, it ran on every death or injury while the rule existed. A non-numeric step therefore still throws, but on the first new opponent rather than on any event. That matches the existing pattern where bad values fail only when their rule is evaluated. A third value that is not a number throws as well, but only once a new opponent brings the count to a multiple of the step.

Nothing else in the flow moves:
- The KILLFRIEND and HITFRIEND handling and their KILL, KILLFRIEND, HIT and HITFRIEND events run before the diff check exactly as now.
- The separate GameEvent instance for the bonus is kept.
- The credited player is still KilledPlayer.
- UpdateDataGrid still follows the Frags change.

GetMasKillsOrMasHits reads AllEventsCalc. It will now see fewer duplicate bonus events in the repeat-kill case, which is the intended result. The template file format gains only an optional trailing field, so existing template files parse and behave as documented.

The comments need care:
- The KILLDIFF comment's claim about paying once is replaced with a description of the growth rule and the optional limit.
- The HITDIFF comment's "and only then" gets the same treatment.
- The bookkeeping comments mention the new flag.
- The ParseRulesAutoFrags summary gains the three-value example, so whoever writes templates can find the option where the rule syntax is already explained.

A test should pin down several things:
- For a two-value rule, a repeat event at the target count adds no points and no event.
- For a two-value rule, the bonus fires exactly once at the target.
- "5_3_2" pays at 3 and 6 but not at 9.
- "5_3_0" keeps paying at every multiple.
- A step of 0 never pays.
- The event text carries the real count at the second payout.
- The same cases hold for HITDIFF against MassHits, keeping hits and kills counted separately.

@@ -558,7 +558,9 @@
 
                     // MassKills maps the credited player's id_in_stat to the set of distinct
                     // CurrPlayer ids recorded against them; a repeat of the same pair is not
-                    // added, so the set size counts distinct players.
+                    // added, so the set size counts distinct players. is_new_kill records whether
+                    // this event grew the set, because only growth may pay the KILLDIFF bonus.
+                    bool is_new_kill = false;
                     if (MassKills.ContainsKey(KilledPlayer.id_in_stat))
                     {
                         SortedList nowkillplayer = MassKills[KilledPlayer.id_in_stat] as SortedList;
@@ -569,6 +571,7 @@
                         else
                         {
                             nowkillplayer.Add(CurrPlayer.id_in_stat, null);
+                            is_new_kill = true;
                         }
                     }
                     else
@@ -576,6 +579,7 @@
                         SortedList new_list = new SortedList();
                         new_list.Add(CurrPlayer.id_in_stat, null);
                         MassKills.Add(KilledPlayer.id_in_stat, new_list);
+                        is_new_kill = true;
                     }
 
                     // KILLFRIEND's value is added as is, so a negative value, e.g. -2, lowers the
@@ -621,17 +625,21 @@
                     //Вычисляем разницу в убийстве разных противников
                     if (RulesAF.ContainsKey("KILLDIFF"))
                     {
-                        // Values are [points, distinct count]; with "KILLDIFF:5_3" the bonus of 5
-                        // is paid when the third distinct id enters the set. Equality rather than
-                        // at least means it pays once, since repeats never grow the set.
-                        if ((MassKills[KilledPlayer.id_in_stat] as SortedList).Count == Convert.ToInt32((RulesAF["KILLDIFF"] as ArrayList)[1]))
+                        // Values are [points, distinct count, optional payout limit]; with
+                        // "KILLDIFF:5_3" the bonus of 5 is paid once, when the third distinct id
+                        // enters the set, and with "KILLDIFF:5_3_2" again at the sixth. A repeat
+                        // kill of an opponent already in the set never pays.
+                        int kill_diff_count = (MassKills[KilledPlayer.id_in_stat] as SortedList).Count;
+                        if (IsDiffRuleDue("KILLDIFF", kill_diff_count, is_new_kill))
                         {
                             int pts_diff = Convert.ToInt32((RulesAF["KILLDIFF"] as ArrayList)[0]);
 
                             KilledPlayer.Frags = KilledPlayer.Frags + pts_diff;
                             UpdateDataGrid(KilledPlayer.Name, KilledPlayer.Device.labtrans);
                             gevent = new GameEvent();
-                            gevent.AddEvent(11, KilledPlayer.id_in_stat, KilledPlayer.Name, DateTime.Now, lng_words[10] + " " + KilledPlayer.Name + ": " + pts_diff + " " + add_t.Decline(pts_diff, lng_words[12], lng_words[11], lng_words[0]) + " " + lng_words[2] + " " + Convert.ToInt32((RulesAF["KILLDIFF"] as ArrayList)[1]) + " " + lng_words[3], 1);
+                            // The text shows the distinct count reached, which equals the rule's
+                            // count on the first payout and its multiple on later ones.
+                            gevent.AddEvent(11, KilledPlayer.id_in_stat, KilledPlayer.Name, DateTime.Now, lng_words[10] + " " + KilledPlayer.Name + ": " + pts_diff + " " + add_t.Decline(pts_diff, lng_words[12], lng_words[11], lng_words[0]) + " " + lng_words[2] + " " + kill_diff_count + " " + lng_words[3], 1);
                             AllEventsCalc.Add(gevent);
                         }
                     }
@@ -650,7 +658,9 @@
                     }
 
                     // MassHits is kept apart from MassKills, so hits and kills are counted as
-                    // separate distinct sets per credited player.
+                    // separate distinct sets per credited player; is_new_hit records whether this
+                    // event grew the set, because only growth may pay the HITDIFF bonus.
+                    bool is_new_hit = false;
                     if (MassHits.ContainsKey(KilledPlayer.id_in_stat))
                     {
                         SortedList nowhitplayer = MassHits[KilledPlayer.id_in_stat] as SortedList;
@@ -661,6 +671,7 @@
                         else
                         {
                             nowhitplayer.Add(CurrPlayer.id_in_stat, null);
+                            is_new_hit = true;
                         }
                     }
                     else
@@ -668,7 +679,7 @@
                         SortedList new_list = new SortedList();
                         new_list.Add(CurrPlayer.id_in_stat, null);
                         MassHits.Add(KilledPlayer.id_in_stat, new_list);
-
+                        is_new_hit = true;
                     }
 
                     int pts_hitfriend = 0;
@@ -707,16 +718,18 @@
                     //Вычисляем разницу в попадании в разных противников
                     if (RulesAF.ContainsKey("HITDIFF"))
                     {
-                        // With "HITDIFF:2_4" the credited player gets 2 points when a fourth
-                        // distinct id is recorded against them, and only then.
-                        if ((MassHits[KilledPlayer.id_in_stat] as SortedList).Count == Convert.ToInt32((RulesAF["HITDIFF"] as ArrayList)[1]))
+                        // With "HITDIFF:2_4" the credited player gets 2 points once, when a fourth
+                        // distinct id is recorded against them; with "HITDIFF:2_4_0" also at the
+                        // eighth, twelfth and every further multiple.
+                        int hit_diff_count = (MassHits[KilledPlayer.id_in_stat] as SortedList).Count;
+                        if (IsDiffRuleDue("HITDIFF", hit_diff_count, is_new_hit))
                         {
                             int pts_diff = Convert.ToInt32((RulesAF["HITDIFF"] as ArrayList)[0]);
 
                             KilledPlayer.Frags = KilledPlayer.Frags + pts_diff;
                             UpdateDataGrid(KilledPlayer.Name, KilledPlayer.Device.labtrans);
                             gevent = new GameEvent();
-                            gevent.AddEvent(11, KilledPlayer.id_in_stat, KilledPlayer.Name, DateTime.Now, lng_words[10] + " " + KilledPlayer.Name + ": " + pts_diff + " " + add_t.Decline(pts_diff, lng_words[12], lng_words[11], lng_words[0]) + " " + lng_words[5] + " " + Convert.ToInt32((RulesAF["HITDIFF"] as ArrayList)[1]) + " " + lng_words[3], 1);
+                            gevent.AddEvent(11, KilledPlayer.id_in_stat, KilledPlayer.Name, DateTime.Now, lng_words[10] + " " + KilledPlayer.Name + ": " + pts_diff + " " + add_t.Decline(pts_diff, lng_words[12], lng_words[11], lng_words[0]) + " " + lng_words[5] + " " + hit_diff_count + " " + lng_words[3], 1);
                             AllEventsCalc.Add(gevent);
                         }
                     }
@@ -807,9 +820,51 @@
 
 
         /// <summary>
+        /// Decides whether a KILLDIFF or HITDIFF rule pays its bonus now. The bonus is only paid
+        /// on the event that added a new distinct opponent, and only when the distinct count is a
+        /// multiple of the rule's count. The optional third value limits the payouts: absent or 1
+        /// pays once at the count itself, 2 pays at the count and at twice the count, and 0 or
+        /// less pays at every multiple.
+        /// </summary>
+        /// <param name="rule_name">KILLDIFF или HITDIFF</param>
+        /// <param name="distinct_count">Число разных противников, учтённых за игроком</param>
+        /// <param name="is_new_opponent">Добавило ли текущее событие нового противника</param>
+        private bool IsDiffRuleDue(string rule_name, int distinct_count, bool is_new_opponent)
+        {
+            if (!is_new_opponent)
+            {
+                return false;
+            }
+
+            ArrayList rule_values = RulesAF[rule_name] as ArrayList;
+            int step = Convert.ToInt32(rule_values[1]);
+            // A count of zero or below can never be reached by a growing set, so such a rule
+            // stays inert.
+            if (step <= 0 || distinct_count % step != 0)
+            {
+                return false;
+            }
+
+            int max_payouts = 1;
+            if (rule_values.Count > 2)
+            {
+                max_payouts = Convert.ToInt32(rule_values[2]);
+            }
+
+            if (max_payouts <= 0)
+            {
+                return true;
+            }
+
+            return distinct_count / step <= max_payouts;
+        }
+
+        /// <summary>
         /// Fills RulesAF from the active template's fifth entry, e.g. "KILLFRIEND:-2,KILLDIFF:5_3"
         /// gives RulesAF["KILLFRIEND"] = ["-2"] and RulesAF["KILLDIFF"] = ["5","3"]; the value
-        /// "NULL" leaves no rules.
+        /// "NULL" leaves no rules. KILLDIFF and HITDIFF accept an optional third value limiting
+        /// how often the bonus repeats, e.g. "KILLDIFF:5_3_2" gives ["5","3","2"] and pays at
+        /// three and at six distinct opponents.
         /// </summary>
         private void ParseRulesAutoFrags()
         {
